Copying statistics duplicates work in several places. The base class copies its fields twice, once in the copy constructor and once in Clone, and the two lists of assignments have to be kept in step by hand. The stage-specific Copy methods also take a detour: they clone into a throwaway base object and then copy that again, so each copy builds the probe list twice. Every copy path should go through one shared routine for the base fields. Results must stay exactly as they are: same type, same field values, fresh probe list, shared probe objects, and node counts only for octree statistics.

Right now BaseStatistics has two places that copy the base fields from one managed instance to another. The copy constructor assigns ContainerVersion, TotalMemorySize, CudaBased, Succeeded and PeakMemoryUsage, then wraps the source's MemoryProbes in a new List. Clone does the same on a freshly constructed BaseStatistics, in a different order, and builds its own new List from MemoryProbes. The two have identical effects, but nothing ties them together. If a field is added to the class, someone has to remember both places, and the Equals and GetHashCode comparisons would catch a miss in either one only if the field were added to them too.

The subclasses make this worse. ConstraintsComputationStatistics.Copy and LinearSystemSolutionStatistics.Copy call this.Clone(), cast the result to BaseStatistics and pass it to their own copy constructor. That constructor chains to the base copy constructor, which copies every field again and builds a second probe list from the first. OctreeConstructionStatistics.Clone follows the same pattern: base.Clone, then new OctreeConstructionStatistics(baseStatistics), then the node counts. In every case the intermediate BaseStatistics is built only to be copied and thrown away.

The fix I want is to make the base copy constructor the single place where base fields are copied. Clone becomes a one-line call, new BaseStatistics(this). The two Copy methods pass this straight to their own copy constructors, and the octree Clone builds its result with new OctreeConstructionStatistics(this) before it copies OctreeNodesPerDepth as it does now. I could instead pull the assignments into a private helper that both the constructor and Clone call. But the copy constructor already is that helper in all but name, and the subclasses already chain to it, so a helper would add a member without removing anything.

I need to check that behaviour really stays the same. The base Clone still returns a plain BaseStatistics, with the same five scalar fields, a new probe list holding the same MemoryProbe references, and OctreeNodesPerDepth left null. ConstraintsComputationStatistics.Copy still returns a ConstraintsComputationStatistics, which the test asserting IsType on the copy relies on, and it has the same field values. Only the intermediate list disappears. The octree result still gets its own copy of OctreeNodesPerDepth, so Copy's cast to OctreeConstructionStatistics still holds.

Take one example: a ConstraintsComputationStatistics with Succeeded true and a single probe with Descriptor "Constraints" and MemoryUsed 8. Today Copy allocates one list inside Clone and a second in the copy constructor. The returned object holds the second list, which contains the same probe object, and Succeeded is true. After the change, one list is allocated and holds that same probe object, and the result is otherwise the same. The seed is ContainerVersion 3, then 1191 XORed with the probe-list hash, then the later fields mixed in the same way. Those inputs are identical on the original and the copy, so the hash equality that the tests check still holds. The source's own MemoryProbes list is untouched either way, so Single on it still passes.

For the edge cases, the one that matters is a null MemoryProbes. Today both Clone and the copy constructor pass it to the List copy constructor, which throws ArgumentNullException. After the change, Clone and every Copy reach that same throw through the copy constructor, so the exception type is unchanged. For the octree class, a null MemoryProbes already threw before the node counts were touched, and it still does. A null OctreeNodesPerDepth still throws at the node-list copy, and only after the base fields are copied. Nothing else in the class reads the intermediate object, so removing it cannot change results.

Several comments also need mending. The Clone summary talks about subclasses whose Copy methods "then wrap" the clone, and the constraints Copy comment describes the double probe-list copy. The octree comment says base.Clone builds a plain BaseStatistics. The file header says the subclasses add Copy methods on top of Clone, which stops being true for the two stage classes. I'll rewrite each one to describe the copy constructor as the shared path. I'll also add a line to the copy constructor's summary saying it is that path.

Tests should confirm a few things for each subclass: Copy returns the same concrete type, gives Equals true and the same hash as the source, and returns a probe list that is a different instance from the source's but holds the same MemoryProbe references. For the octree class, a test should confirm that OctreeNodesPerDepth on the copy is a separate list with equal contents. Another should confirm that a null MemoryProbes still throws ArgumentNullException from both Clone and Copy.

@@ -1,8 +1,9 @@
 /*
  * Managed copies of per-stage memory and outcome statistics from native reconstruction code.
  * BaseStatistics holds the common fields and a list of named memory probes. It can be filled from
- * a native BaseStatistics pointer, from another managed instance, or field by field. The stage
- * subclasses add Copy methods on top of Clone. OctreeConstructionStatistics adds per-depth node
+ * a native BaseStatistics pointer, from another managed instance, or field by field. The managed
+ * copy constructor is the one place that copies the base fields; Clone and the stage subclasses'
+ * Copy methods all go through it. OctreeConstructionStatistics adds per-depth node
  * counts; the base copy paths leave these null, so its Clone sets them afterwards. Equality and
  * hashing compare field values and list contents rather than references.
  */
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The probe list is new, but its MemoryProbe objects are shared with the source.
-        /// OctreeNodesPerDepth stays null.
+        /// OctreeNodesPerDepth stays null. This is the single place where the base fields are
+        /// copied; Clone and the subclass copies go through it.
         /// </summary>
         public BaseStatistics(BaseStatistics statistics)
         {
@@ -71,22 +73,13 @@
         }
 
         /// <summary>
-        /// Shallow copy that returns a plain BaseStatistics with a new probe list sharing the same
-        /// MemoryProbe objects, and without OctreeNodesPerDepth. Subclasses that don't override
-        /// this get a BaseStatistics back, which their Copy methods then wrap.
+        /// Shallow copy that returns a plain BaseStatistics built by the copy constructor: a new
+        /// probe list sharing the same MemoryProbe objects, and without OctreeNodesPerDepth.
+        /// Subclasses that don't override this get a plain BaseStatistics back.
         /// </summary>
         public virtual object Clone()
         {
-            var baseStatistics = new BaseStatistics();
-            baseStatistics.CudaBased = this.CudaBased;
-            baseStatistics.Succeeded = this.Succeeded;
-            baseStatistics.TotalMemorySize = this.TotalMemorySize;
-            baseStatistics.ContainerVersion = ContainerVersion;
-            baseStatistics.PeakMemoryUsage = PeakMemoryUsage;
-
-            baseStatistics.MemoryProbes = new List<MemoryProbe>(MemoryProbes);
-
-            return baseStatistics;
+            return new BaseStatistics(this);
         }
 
         /// <summary>
@@ -158,9 +151,9 @@
 
         public ConstraintsComputationStatistics Copy()
         {
-            // Clone yields a plain BaseStatistics, which the copy constructor wraps, copying the
-            // probe list a second time into the result.
-            return new ConstraintsComputationStatistics((BaseStatistics)this.Clone());
+            // The copy constructor takes the base fields and a new probe list straight from this
+            // instance, without an intermediate BaseStatistics.
+            return new ConstraintsComputationStatistics(this);
         }
     }
 
@@ -168,7 +161,7 @@
     {
         public LinearSystemSolutionStatistics Copy()
         {
-            return new LinearSystemSolutionStatistics((BaseStatistics)this.Clone());
+            return new LinearSystemSolutionStatistics(this);
         }
 
         public LinearSystemSolutionStatistics(BaseStatistics statistics) : base(statistics)
@@ -192,10 +185,9 @@
 
         public override object Clone()
         {
-            // base.Clone builds a plain BaseStatistics, and the copy constructor drops the node
+            // The copy constructor takes the base fields from this instance but drops the node
             // counts, so they are copied right after.
-            var baseStatistics = (BaseStatistics)base.Clone();
-            var octreeStatistics = new OctreeConstructionStatistics(baseStatistics);
+            var octreeStatistics = new OctreeConstructionStatistics(this);
             // Throws if OctreeNodesPerDepth is null, so it must be set before cloning.
             octreeStatistics.OctreeNodesPerDepth = new List<UInt64>(this.OctreeNodesPerDepth);
 
